An element that follows a 3D target goes wherever the target projects to. When the target nears or passes the side of the view, the element is cut off or slides off the canvas while still counting as shown, so its information is lost. Let an element be told, in the inspector or from code, to stay wholly inside the canvas with an adjustable gap to the edges, and let other code ask whether it is currently held away from its target. Targets behind the camera stay hidden, and elements that do not opt in behave as today.

FollowObject3D takes the container canvas's sizeDelta, passes it to GetScreenPosition together with the target and the camera, writes the result straight into mRTs.anchoredPosition and calls ShowHUD. Nothing between the projection and the assignment compares the position with the canvas size, although that size is already in a local variable one line earlier. Whatever the projection returns is where the element goes.

That is fine while the target is well inside the view. The header comment says the element is hidden when following is disabled or the target is behind the camera, and those are the only two cases it lists. A target in front of the camera but past the left or right side of the view falls into neither, so its element is enabled, positioned and simply out of sight. Just before that point, part of it is cut off by the canvas border.

Take a 1280x720 canvas and an element 200 wide and 60 high with a centred pivot and a scale of 1. If the projection gives (900, 100), the present code assigns (900, 100), and since the canvas only reaches 640 to the right of its middle, the whole element is outside. With the option on and a padding of (20, 10), the allowed x range is -520 to 520 and the allowed y range is -320 to 320, so the element lands at (520, 100): its right side is at 620, 20 units from the border, and its height still follows the target.

At a projected position of (300, 100), both the old and the new lines give (300, 100). The limit must only act when it is needed, because an element that drifts from a target in plain view would be worse than one that is cut off. That is also why I limit x and y separately instead of pulling the point back towards the middle: the axis that is still in range keeps tracking exactly.

The option has to be off by default. I know of two HUD classes that set this component up through SetParam, SetOffset and SetFollow, and neither asks for any edge handling, so they must go on getting the raw position. A serialized bool that starts as false does that, and prefabs saved before the field exists take the same initial value. With it off, the position goes through unchanged and the edge flag is false.

I want both a serialized setting and setters. The HUD that fetches this component with GetComponent probably has it placed on a prefab, where an inspector tick box is the natural way to choose. A HUD that decides at run time, say for one important unit only, needs SetKeepInCanvas and SetEdgePadding. FollowObject3D reads both fields each time it positions the element, so a change made from code shows at the next update without a refresh call.

The limiting could go inside GetScreenPosition, but that method is public and takes its own transform, canvas size and camera. Someone calling it for a plain projection should not get a result bent by this element's size. Keeping the limit in a separate private step also leaves FollowObject3D holding both the wanted and the shown position, which is exactly what is needed to tell whether the element has been moved.

Limiting only the anchored point to the canvas would be simpler, but that point is the pivot, so half of a centred element would still hang over the border. ClampToCanvas therefore uses the rect size times the local scale and splits it by the pivot. A bottom-centre pivot is likely for a label floating above a unit: with the same height of 60 and padding of 10, the y range becomes -350 to 290, which keeps the top of the element 10 units below the upper border. If the rect is smaller than the graphics drawn under it, the padding has to make up the difference.

One case needs care: an element that, with its padding, is larger than the canvas. For a width of 1400 on the 1280 canvas with a padding of 20, the lower limit comes out as 80 and the upper as -80. Mathf.Clamp with crossed limits returns 80 for values below 80 and -80 for values above it, so the element would jump by 160 units as the target crosses that point. ClampAxis checks for crossed limits first and returns their middle, here 0, which centres the element and holds it still.

Targets behind the camera should stay hidden even with the option on. A point behind the camera projects mirrored, so pinning the element to an edge from that projection would often point the player the wrong way. Off-screen indicators for such targets would need a direction worked out separately, which is a different feature, and the header comment should say plainly that keeping the element inside the canvas only concerns targets in front of the camera.

Once an element can be pinned, its position no longer says where the target is. A HUD may want to fade it or show an arrow in that state, and it has no good way to work that out from outside. IsHeldAtEdge answers it by comparing the shown position with the wanted one. Vector2's inequality operator allows a tiny tolerance, so rounding in the limit arithmetic does not raise the flag.

The flag must not outlive the state it describes. HideHUD is the right place to clear it, and the clearing belongs outside the check on m_SelfCanvas.enabled: if some other code has already switched that canvas off, the guarded block is skipped and the flag would stay true on a hidden element. The comment there says repeated hides do nothing, so it has to be narrowed to the parking, which remains guarded as before.

Tests should pin down (900, 100) turning into (520, 100) with the option on and staying (900, 100) with it off, with IsHeldAtEdge true and false respectively. They should also cover a position in range passing through untouched, the bottom pivot range, the oversized element resting at 0, and the flag dropping to false after a hide even when the canvas is already disabled. A quick look in a scene with a scaled element is worthwhile too, since the limit trusts the local scale and assumes no further scaling between the element and its container.

@@ -4,6 +4,10 @@
  * SetFollow must both be called before the first LateUpdate, since FollowObject3D uses what they
  * set. The element's own Canvas is hidden while following is disabled or the target is behind the
  * camera, and shown again once the target is in view.
+ *
+ * A target in front of the camera can still project outside the canvas. By default the element goes
+ * there with it; with "keep in canvas" on, it stops at the canvas edge instead. Targets behind the
+ * camera are hidden either way.
  */
 using UnityEngine;
 
@@ -16,6 +20,18 @@
 
     [SerializeField]
     protected Canvas m_SelfCanvas = null;
+
+    /// <summary>
+    /// Keeps the whole element inside the container canvas when the target projects outside it.
+    /// </summary>
+    [SerializeField]
+    protected bool m_KeepInCanvas = false;
+
+    /// <summary>
+    /// Gap left to the canvas edges, in canvas units; only used while m_KeepInCanvas is on.
+    /// </summary>
+    [SerializeField]
+    protected Vector2 m_EdgePadding = Vector2.zero;
 
     private RectTransform mRTs;
 
@@ -26,6 +42,12 @@
     private bool mEnabled = true;
 
     /// <summary>
+    /// True while the element is shown away from its target because following it exactly would put
+    /// part of the element, or its padding, outside the canvas. Always false while hidden.
+    /// </summary>
+    public bool IsHeldAtEdge { get; private set; }
+
+    /// <summary>
     /// World-space offset added to the target position; SetOffset takes a Vector2, so z stays 0.
     /// </summary>
     private Vector3 mOffset = Vector3.zero;
@@ -55,6 +77,22 @@
     public void SetOffset(Vector2 offset)
     {
         mOffset = offset;
+    }
+
+    /// <summary>
+    /// Chooses whether the element stops at the canvas edge or leaves the canvas with its target.
+    /// </summary>
+    public void SetKeepInCanvas(bool keep)
+    {
+        m_KeepInCanvas = keep;
+    }
+
+    /// <summary>
+    /// Sets the horizontal and vertical gap to the canvas edges, in canvas units.
+    /// </summary>
+    public void SetEdgePadding(Vector2 padding)
+    {
+        m_EdgePadding = padding;
     }
 
     public void SetEnabled(bool enable)
@@ -80,7 +118,12 @@
         }
 
         var canvasContainerSize = mCanvasContainerTs.sizeDelta;
-        mRTs.anchoredPosition = GetScreenPosition(mFollowTs, canvasContainerSize, mMainCam);
+        var targetPosition = GetScreenPosition(mFollowTs, canvasContainerSize, mMainCam);
+        var shownPosition = m_KeepInCanvas
+            ? ClampToCanvas(targetPosition, canvasContainerSize)
+            : targetPosition;
+        IsHeldAtEdge = shownPosition != targetPosition;
+        mRTs.anchoredPosition = shownPosition;
         ShowHUD();
     }
 
@@ -100,6 +143,33 @@
         return new Vector2(x, y);
     }
 
+    /// <summary>
+    /// Moves a position, measured from the canvas middle, just far enough that the element's whole
+    /// rect and its padding fit inside a canvas of the given size.
+    /// </summary>
+    private Vector2 ClampToCanvas(Vector2 position, Vector2 canvasSize)
+    {
+        Vector2 size = Vector2.Scale(mRTs.rect.size, mRTs.localScale);
+        Vector2 pivot = mRTs.pivot;
+        float x = ClampAxis(position.x, canvasSize.x, size.x, pivot.x, m_EdgePadding.x);
+        float y = ClampAxis(position.y, canvasSize.y, size.y, pivot.y, m_EdgePadding.y);
+        return new Vector2(x, y);
+    }
+
+    private static float ClampAxis(float value, float canvasLength, float length, float pivot, float padding)
+    {
+        // The position is that of the pivot, so each side needs room for its own share of the length.
+        float min = -canvasLength * 0.5f + padding + length * pivot;
+        float max = canvasLength * 0.5f - padding - length * (1.0f - pivot);
+        if (min > max)
+        {
+            // The element does not fit; centre it rather than let it jump between the two limits.
+            return (min + max) * 0.5f;
+        }
+
+        return Mathf.Clamp(value, min, max);
+    }
+
     private void ShowHUD()
     {
         if (!m_SelfCanvas.enabled)
@@ -110,10 +180,12 @@
 
     /// <summary>
     /// Parks the element only when the canvas switches from enabled to disabled, so repeated hides
-    /// do nothing.
+    /// do not move it again. The edge state is cleared every time, even if the canvas was already
+    /// disabled from elsewhere.
     /// </summary>
     private void HideHUD()
     {
+        IsHeldAtEdge = false;
         if (m_SelfCanvas.enabled)
         {
             m_SelfCanvas.enabled = false;
